The login user and call record tests repeat the same code around their checks. Each order check spells out how to pull ids from the storage result, and the two r9001 records that prove replacement are written out in full, although only needPassword is meant to differ. The needPassword check relies on a list position, and one comment points at an assert by a line number that says nothing to a reader. Make each step show only what matters to it, and make the comment useful. Every check must stay at least as strict as today.

The login user test compares ids twice, and both times it repeats storage.getLoginUserList().Select(u => u.userID) after the expected array. The call record test does the same for r.id, once on a local list called records and once straight on storage.getCallRecordInfoList("86-1"). In each case the interesting part is the expected ids and their order, yet most of the line is the projection. I want one place per kind of entry that says how ids are read, so that an assert is only the expectation and the storage under test.

The upsert step for call records has a related problem. Two object initializers both carry id "r9001", userID "86-1" and dialNumber "9001", and the second also sets needPassword to true. The test means that the same record arrives again with one field changed, but a reader has to compare two long lines to see it. If someone later changes the dial number in only one of them, the step quietly becomes a different scenario. One method that builds this record and takes only needPassword states the intent directly.

That method has to return a new object on every call. Keeping one DBCallRecordInfo in a variable and flipping needPassword on it would be shorter, but it would weaken the test: a storage that holds references could show the new value without replacing anything. Today the two updates pass two distinct objects, and I keep it that way. I also pass the argument by name, because a bare true or false at the call site would bring back the guessing.

For the needPassword check I prefer to look the record up by id over using records[1]. The assert before it already fixes the exact sequence, generated id first and r9001 second, so the position stays pinned there. Single(r => r.id == "r9001") then says which record the flag belongs to, and it fails if the id is missing or present twice. With that, the local list has no remaining purpose.

Take the state after the four updates. Under the present lines, records.Select(r => r.id) gives the generated id followed by "r9001", and records[1].needPassword is true. Under the new lines, CallRecordIds(storage, "86-1") gives the same two ids in the same order, and the lookup finds the r9001 record with needPassword true. After the first record is deleted, both forms give just "r9001". For login users, the reopened storage gives "86-2", "86-1" either way, and only "86-1" once 86-2 is deleted.

One small difference is that the first r9001 record now sets needPassword to false explicitly, where today it leaves the property alone. The property is probably a plain bool whose default is false, in which case the stored value is the same. Even if it were not, an explicit false followed by an explicit true is the contrast this step is after. The helpers return IEnumerable<string>, just as the inline Select calls do, so the string comparison in Assert.Equal works as before. They call the storage immediately and defer only the projection, which the assert enumerates at once.

The comment about the record without an id refers to "the assert at 266". A line number in a comment goes wrong as soon as anything above it moves, and this one gives no help in finding the check. Saying that an assert below shows the id being filled in is enough, since Assert.False(string.IsNullOrEmpty(withoutId.id)) follows in the same test. The comment about index 1 still holds, because the order assert keeps r9001 in second place.

I considered one generic helper taking a list and a selector, but every call would still have to pass the lambda, which is the very thing being repeated. Two small methods named after what they return read better. The helpers take the storage as a parameter because the login test reopens it on the same folder, and the call should make clear which instance is being read. No new test is needed: the existing asserts already pin order, replacement, per-user separation and deletion, and all of them stay.

@@ -22,6 +22,31 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "service-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The ids of all stored login users, in the order the storage returns them.
+        /// </summary>
+        private static IEnumerable<string> LoginUserIds(LocalStorage storage)
+        {
+            return storage.getLoginUserList().Select(u => u.userID);
+        }
+
+        /// <summary>
+        /// The ids of one user's call records, in the order the storage returns them.
+        /// </summary>
+        private static IEnumerable<string> CallRecordIds(LocalStorage storage, string userID)
+        {
+            return storage.getCallRecordInfoList(userID).Select(r => r.id);
+        }
+
+        /// <summary>
+        /// Builds a new r9001 record on every call, so that an update never passes an object the
+        /// storage has already been given. Two such records differ only in needPassword.
+        /// </summary>
+        private static DBCallRecordInfo NewR9001Record(bool needPassword)
+        {
+            return new DBCallRecordInfo { id = "r9001", userID = "86-1", dialNumber = "9001", needPassword = needPassword };
+        }
+
         [Fact]
         public void LoginUsersAreUpsertedAndDeletedById()
         {
@@ -38,11 +63,11 @@
             storage = new LocalStorage(folder);
             // Inserting 86-1, then 86-2, then 86-1 again yields the order 86-2, 86-1. The
             // re-updated user moves to the end and carries the new password.
-            Assert.Equal(new[] { "86-2", "86-1" }, storage.getLoginUserList().Select(u => u.userID));
+            Assert.Equal(new[] { "86-2", "86-1" }, LoginUserIds(storage));
             Assert.Equal("c", storage.getLoginUser("86-1").password);
 
             storage.deleteLoginUser("86-2");
-            Assert.Equal(new[] { "86-1" }, storage.getLoginUserList().Select(u => u.userID));
+            Assert.Equal(new[] { "86-1" }, LoginUserIds(storage));
             storage.clearAllLoginUser();
             // clearAllLoginUser removes every user, not just the last one read.
             Assert.Empty(storage.getLoginUserList());
@@ -53,23 +78,22 @@
         {
             var storage = new LocalStorage(folder);
             var withoutId = new DBCallRecordInfo { userID = "86-1", dialNumber = "7001" };
-            // The record has no id; the assert at 266 shows an id is filled into this same object.
+            // The record has no id; an assert below shows an id is filled into this same object.
             storage.updateCallRecordInfo(withoutId);
-            storage.updateCallRecordInfo(new DBCallRecordInfo { id = "r9001", userID = "86-1", dialNumber = "9001" });
+            storage.updateCallRecordInfo(NewR9001Record(needPassword: false));
             // The same id replaces the earlier record, so only the needPassword=true version
             // remains at index 1.
-            storage.updateCallRecordInfo(new DBCallRecordInfo { id = "r9001", userID = "86-1", dialNumber = "9001", needPassword = true });
+            storage.updateCallRecordInfo(NewR9001Record(needPassword: true));
             storage.updateCallRecordInfo(new DBCallRecordInfo { id = "other", userID = "86-2", dialNumber = "9002" });
 
             // The 86-2 record is left out; the list keeps insertion order, with the generated id
             // first and r9001 second.
-            List<DBCallRecordInfo> records = storage.getCallRecordInfoList("86-1");
             Assert.False(string.IsNullOrEmpty(withoutId.id));
-            Assert.Equal(new[] { withoutId.id, "r9001" }, records.Select(r => r.id));
-            Assert.True(records[1].needPassword);
+            Assert.Equal(new[] { withoutId.id, "r9001" }, CallRecordIds(storage, "86-1"));
+            Assert.True(storage.getCallRecordInfoList("86-1").Single(r => r.id == "r9001").needPassword);
 
             storage.deleteCallRecordInfo(withoutId.id);
-            Assert.Equal(new[] { "r9001" }, storage.getCallRecordInfoList("86-1").Select(r => r.id));
+            Assert.Equal(new[] { "r9001" }, CallRecordIds(storage, "86-1"));
         }
 
         [Fact]
